A rating tree says the same thing twice: children are nested in their parent, yet each node also carries its parent's identifiers, its level, whether it has children, and whether its required questions are answered. Once a tree is built or an answer changes, nothing brings those values back in line, so a section can look complete while a required question is blank. We want to bring a whole tree into agreement on request, and to find out which required questions are still open. Trees where nobody asks must keep their values, serialized data must not change shape, and children that were never supplied must not be treated as absent.

The node states its place in the tree in two ways. Nesting through ChildSectionRatings is one, and the other is a set of plain settable members: ParentVisId, ParentSecId, ParentSectionName, HierarchyLevel, HasChildNodes, SectionHasRequiredQuestion and AllRequiredQuestionAnswered. All of them are auto-properties, so each holds whatever was last assigned. The comments admit as much, saying that HasChildNodes is not derived from the list and that nothing computes the required-question pair from the child nodes.

That is harmless while one producer fills everything and nobody touches the tree afterwards. It stops being harmless when a node is moved, a subsection is added, or a question receives an answer. The nesting and the Answer then tell the truth, while the restated members keep their old values. The required-question pair is the one I care about most, because a stale true in AllRequiredQuestionAnswered makes an incomplete section look finished.

The obvious alternative is to turn these members into computed getters. I reject it because they are DataMember properties with setters, and the type travels through the inspection manager web API as a list of trees. A computed getter would either ignore what the producer sent or need a setter that does nothing, and a tree that arrives without its children would report false where the producer said true. Hooking the ChildSectionRatings setter is no better, since adding to the list afterwards never passes through the setter.

So I make the agreement an explicit operation, RefreshFromHierarchy, which the holder of a tree calls when it wants the values recomputed. Until that call every property behaves as a plain property, and construction with an object initializer, as the photograph view model does, gets what it gets today. The new members carry no DataMember attribute, and the class is a DataContract type, so they stay out of the serialized form.

The walk goes from the node downwards and computes on the way back up. For each child it first sets the links and the level from the parent, then refreshes the child, then reads the child's two flags. The order matters in both directions: a grandchild's level depends on the child's level already being correct, and a section's flags depend on the flags beneath it already being settled. The node on which the call is made keeps its own level and parent strings, since it has no reference to whatever lies above it.

Take a section with VisId "V1", SecId "S1", SectionName "Hull" and HierarchyLevel 1, whose HasChildNodes and SectionHasRequiredQuestion are false and whose AllRequiredQuestionAnswered is true. Its list holds one node with IsQuestion and IsQuestionRequired true, an empty Answer, ParentSecId "S9" and HierarchyLevel 0. At present those values simply sit there, contradicting each other. After the refresh the question has ParentVisId "V1", ParentSecId "S1", ParentSectionName "Hull" and level 2, while the section has HasChildNodes true, SectionHasRequiredQuestion true and AllRequiredQuestionAnswered false. If Answer then becomes "Yes" and the refresh runs again, AllRequiredQuestionAnswered turns true.

The delicate case is a null list. The existing comment says a leaf may have a null or an empty list, and HasChildNodes exists as a separate flag, so a section may well arrive with HasChildNodes true and no children supplied. Treating null as empty would wipe that knowledge. I therefore read an empty list as a statement that there are no children, and a null list as no statement at all. A null list leaves HasChildNodes alone, and on a node that is not a question it leaves the required-question pair alone too.

Such a section still has to count for its parent. Suppose it carries SectionHasRequiredQuestion true and AllRequiredQuestionAnswered false with a null list. It keeps both, and the parent picks them up, so the parent also ends with true and false. Had I counted only the questions present in memory, the parent would have claimed completeness on incomplete evidence, which is exactly the failure I want to remove.

A question with a null list is different, because its own IsQuestionRequired and Answer are in hand. There the refresh computes the pair from the question itself, so a required question ends with SectionHasRequiredQuestion true even though the member's name speaks of a section. That gives every level one uniform rule, and it means an old flag on a question cannot outlive a new answer. The cost is that a question whose follow-ups were not supplied is judged by its own answer alone, which the comment says openly.

When nothing beneath a node is required, AllRequiredQuestionAnswered becomes true. It is the ordinary reading of "all" over nothing, and it makes the roll-up simple. A freshly created node has false there, so anyone reading that member without looking at SectionHasRequiredQuestion may notice the difference after a refresh; consumers probably check both, but that is worth confirming before the call is introduced on a screen.

For the parent strings I copy a value only when the parent actually has one. A parent with a blank SecId would otherwise erase a ParentSecId that the producer filled in, swapping a possibly useful key for nothing. The price is that a stale key survives under a parent without one, which I prefer to losing data. HierarchyLevel has no such blank state, being a plain int, so it is always set to one more than the parent's.

The flags tell whether something is open but not what, and a user with a long checklist needs the latter. GetUnansweredRequiredQuestions walks the same nesting and returns the nodes themselves in nesting order, a parent before its children. It reads IsQuestion, IsQuestionRequired and Answer directly, so it is right even when no refresh has run. It can only return nodes that are in the tree, so in the case of the unsupplied section above it returns an empty list while the flag rightly says incomplete.

I count an answer as missing when it is null, empty or only white space. CouldNotInspect does not excuse a required question here, because nothing in the model says that it should, and guessing would hide open questions. Null entries in a list are skipped, and a list holding only nulls gives HasChildNodes false. Both walks recurse and assume a real tree; a node nested beneath itself would never end, and I leave that unguarded because such a structure is not a hierarchy in the first place.

Tests should pin the "Hull" example before and after the answer, a three-level tree where only the deepest question is blank, and the difference between a null and an empty list with HasChildNodes initially true. They should also cover a blank SecId on the parent preserving the child's ParentSecId, the order of the open questions, and a second refresh giving the same result as the first. A serialization check that the set of members is unchanged would guard the contract. The comments that currently say nothing derives these values have to change as well, since they would otherwise mislead.

@@ -4,10 +4,12 @@
  * operational rating values and grades, attachment and finding counts, and the question's answer
  * alongside answers from two earlier inspections. It also carries risk rating values and flags for
  * what is required and whether that has been met. Parents are linked both by nesting and by the
- * ParentVisId, ParentSecId and ParentSectionName strings, and nothing here keeps the two in
- * agreement.
+ * ParentVisId, ParentSecId and ParentSectionName strings. The two can drift apart while the tree is
+ * being changed; RefreshFromHierarchy brings the strings, and the other members that restate the
+ * nesting, back into agreement when it is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.Model.Marine.InspectionManager
@@ -19,7 +21,8 @@
         public string SectionName { get; set; }
         /// <summary>
         /// Recursive list that may be null or empty on a leaf. HasChildNodes is a separate flag and
-        /// is not derived from this list.
+        /// follows this list only when RefreshFromHierarchy is called. That method reads an empty
+        /// list as "no children" and a null list as "children not supplied".
         /// </summary>
         [DataMember]
         public List<InspectionRatingDetail> ChildSectionRatings { get; set; }
@@ -31,6 +34,10 @@
         public int? TotalAttachmentCount { get; set; }
         [DataMember]
         public string VisId { get; set; }
+        /// <summary>
+        /// ParentVisId and ParentSecId repeat the VisId and SecId of the node that holds this one.
+        /// RefreshFromHierarchy keeps the present value when the parent has none of its own.
+        /// </summary>
         [DataMember]
         public string ParentVisId { get; set; }
         [DataMember]
@@ -39,6 +46,9 @@
         public string ParentSecId { get; set; }
         [DataMember]
         public string PtrId { get; set; }
+        /// <summary>
+        /// Repeats the SectionName of the parent, under the same rule as ParentVisId.
+        /// </summary>
         [DataMember]
         public string ParentSectionName { get; set; }
         [DataMember]
@@ -95,6 +105,9 @@
         public string Question { get; set; }
         [DataMember]
         public string AnswerTypeId { get; set; }
+        /// <summary>
+        /// A required question counts as unanswered while this is null, empty or white space.
+        /// </summary>
         [DataMember]
         public string Answer { get; set; }
         [DataMember]
@@ -139,8 +152,9 @@
         [DataMember]
         public bool CouldNotInspect { get; set; }
         /// <summary>
-        /// HierarchyLevel defaults to 0 when unset. IsSection, IsQuestion and the subsection flags
-        /// are independent bools, so more than one of them may be true at once.
+        /// HierarchyLevel defaults to 0 when unset; RefreshFromHierarchy sets it on each child to
+        /// one more than its parent. IsSection, IsQuestion and the subsection flags are independent
+        /// bools, so more than one of them may be true at once.
         /// </summary>
         [DataMember]
         public int HierarchyLevel { get; set; }
@@ -150,6 +164,9 @@
         public bool IsUserDefinedSubSection { get; set; }
         [DataMember]
         public bool IsHierarchySubSection { get; set; }
+        /// <summary>
+        /// May be true while ChildSectionRatings is null, when the children were not supplied.
+        /// </summary>
         [DataMember]
         public bool HasChildNodes { get; set; }
         [DataMember]
@@ -158,13 +175,98 @@
         public bool IsSectionRiskRatingApplicable { get; set; }
         /// <summary>
         /// SectionHasRequiredQuestion and AllRequiredQuestionAnswered are carried as the producer
-        /// sets them. Nothing here computes them from IsQuestionRequired on child nodes.
+        /// sets them until RefreshFromHierarchy computes them from the questions in the tree.
         /// </summary>
         [DataMember]
         public bool SectionHasRequiredQuestion { get; set; }
         [DataMember]
         public bool AllRequiredQuestionAnswered { get; set; }
+        /// <summary>
+        /// Only taken into account on a node where IsQuestion is also true.
+        /// </summary>
         [DataMember]
         public bool IsQuestionRequired { get; set; }
+
+        private bool IsRequiredQuestion
+        {
+            get { return IsQuestion && IsQuestionRequired; }
+        }
+
+        private bool IsUnansweredRequiredQuestion
+        {
+            get { return IsRequiredQuestion && string.IsNullOrWhiteSpace(Answer); }
+        }
+
+        /// <summary>
+        /// Brings the parent strings, HierarchyLevel, HasChildNodes and the required question flags
+        /// into agreement with the nesting, for this node and all nodes below it. This node keeps
+        /// its own level and parent strings. Where the children were not supplied, a node that is
+        /// not a question keeps its flags, and they still count for its parent; a question is then
+        /// judged by its own answer alone. With no required question, all count as answered.
+        /// </summary>
+        public void RefreshFromHierarchy()
+        {
+            if (ChildSectionRatings == null && !IsQuestion)
+            {
+                return;
+            }
+
+            bool hasRequiredQuestion = IsRequiredQuestion;
+            bool allAnswered = !IsUnansweredRequiredQuestion;
+
+            foreach (InspectionRatingDetail child in GetSuppliedChildren())
+            {
+                LinkChild(child);
+                child.RefreshFromHierarchy();
+
+                hasRequiredQuestion |= child.SectionHasRequiredQuestion;
+                allAnswered &= !child.SectionHasRequiredQuestion || child.AllRequiredQuestionAnswered;
+            }
+
+            if (ChildSectionRatings != null)
+            {
+                HasChildNodes = GetSuppliedChildren().Any();
+            }
+
+            SectionHasRequiredQuestion = hasRequiredQuestion;
+            AllRequiredQuestionAnswered = allAnswered;
+        }
+
+        /// <summary>
+        /// Returns the required questions without an answer, from this node downwards in nesting
+        /// order. Questions in sections whose children were not supplied cannot be listed.
+        /// </summary>
+        public List<InspectionRatingDetail> GetUnansweredRequiredQuestions()
+        {
+            List<InspectionRatingDetail> unanswered = new List<InspectionRatingDetail>();
+            CollectUnansweredRequiredQuestions(unanswered);
+            return unanswered;
+        }
+
+        private void CollectUnansweredRequiredQuestions(List<InspectionRatingDetail> unanswered)
+        {
+            if (IsUnansweredRequiredQuestion)
+            {
+                unanswered.Add(this);
+            }
+
+            foreach (InspectionRatingDetail child in GetSuppliedChildren())
+            {
+                child.CollectUnansweredRequiredQuestions(unanswered);
+            }
+        }
+
+        private void LinkChild(InspectionRatingDetail child)
+        {
+            child.ParentVisId = string.IsNullOrWhiteSpace(VisId) ? child.ParentVisId : VisId;
+            child.ParentSecId = string.IsNullOrWhiteSpace(SecId) ? child.ParentSecId : SecId;
+            child.ParentSectionName = string.IsNullOrWhiteSpace(SectionName) ? child.ParentSectionName : SectionName;
+            child.HierarchyLevel = HierarchyLevel + 1;
+        }
+
+        private IEnumerable<InspectionRatingDetail> GetSuppliedChildren()
+        {
+            return (ChildSectionRatings ?? new List<InspectionRatingDetail>()).Where(child => child != null);
+        }
     }
 }
